Several tool tests can pass while the tool misbehaves. The stone test's check that the hammer replaced the item also passes if the cell is simply empty. The magic cap test only compares how many items remain, not which colours they are. Clicks that should do nothing are only checked for spawning no tool, not for spending a use or moving anything. The hand tests check only one side of each swap, and a combined destroyed-object check hides which object survived. Each test should actually prove what its comments claim.

Each test here drives a tool through board clicks and then checks the board, the Spine tracks, the played sounds and the PlayerPrefs use counters. Several assertions are weaker than the comments around them. A regression in the tool code could slip through without any test going red.

The clearest case is the stone test. Its comment says one hammer hit "replaces the item object", and the check is Assert.NotSame(stone, m_Scene.Board.ItemPool[4, 4]). NotSame is satisfied by null. If the hammer destroyed the stone outright and left the cell empty, the test would still pass. I want Assert.NotNull on that cell before the NotSame. The same test calls it a hammer hit, yet it never checks that ToolHammer dropped from 2 to 1 or that Audio_Tool1 played. The first hammer test checks both, so the stone path should too.

The first half of the stone test has a similar gap. While the board is in playing, it clicks the stone and ItemPool[1, 1] and only asserts that Tools() is empty. A bug that spent a use, played the hit sound, or hit the stone without spawning a visible hammer would go unnoticed. Right after those clicks I add four checks. ToolHammer must still be 2, Audio_Tool1 must not be among the played sounds, ItemPool[4, 4] must still be the same stone object, and its floor must still be Block2. All of these follow from what the test already relies on. Aim set the counter to 2, and the later NotSame only makes sense if the stone sits at [4, 4].

The magic cap test counts the items of other colours before the click and then compares that number with the count of non-null cells. A count can match by accident. Suppose 20 items share the clicked colour and the cap wrongly removes 20 items spread across colours. The count would still equal 61 and the test would pass. I keep the count and add Assert.All over the surviving items, asserting each one's m_Color differs from the clicked colour. The Where(i => i != null) filter uses Unity's overloaded equality, so items destroyed by the cap drop out.

The two-hands test has the same kind of gap. The double click on left checks only that no hands appear. It should also show that the picks spent nothing: ToolExchangeItems is still 2, left is still at ItemPool[1, 2], and left is still parented to the board. The board is where the test later expects it "back". Mid-flight, only the left item is shown hanging from its hand's ItemBone. I find the left hand the same way as before, the single hand with x below 0, and take the right hand as the other one. I don't use a second x test, because a hand could sit exactly at 0. Then I assert that right hangs from the right hand's bone too.

In the test where hands land together, a and b trade places, but only b's arrival at [3, 3] is asserted. I add that a sits at [3, 4]. The swap is symmetric, so this needs no timing assumption beyond the one the test already makes.

The end of the hammer half of the first test asserts hammer == null && item == null in one Assert.True. If that fails, the message does not say which object survived, even though the comment says both are being confirmed. I split it into two Assert.True calls with messages and add Assert.Empty(Tools()) to confirm no tool object is left behind. FindObjectsOfType does not return destroyed objects, so this is safe once the hammer is gone. After the broom half, I also assert ToolHammer is still 1. This proves that using the broom spent only FlyBroom and did not touch the other counter.

I considered replacing NotSame with a helper that checks non-null and different identity in one step. That would hide the point behind a new name, and the file uses plain xunit assertions throughout, so two plain assertions read better. I also considered checking the whole of row 4 after the broom instead of just [6, 4]. Column 2 may still be refilling after the hammer knocked out [2, 3], so that check could flake, and I leave it alone. I also leave the mirror test as it is. Its board effects beyond the animation and the counter are not pinned down anywhere I can lean on.

Every existing assertion stays, and no tolerance is loosened. The comments that describe the strengthened checks are updated. The stone comment now explains why the cell is checked for existence first. The mid-flight comment now covers both items.

The fixtures do not change. Aim still builds one scene per test and resets the counter to 2, and PlayedSounds already appears to be per-test, since the landing test relies on Assert.Single. A future change that makes the hammer delete stones, makes the cap take the wrong colours, or makes a mis-click spend a use will now fail a named assertion instead of passing quietly.

@@ -67,9 +67,11 @@
         Assert.Equal(1, PlayerPrefs.GetInt("ToolHammer"));
         Assert.Equal(M_GameState.waitToCreateNew, m_Scene.Board.m_gameState);
         Run(0.4f);
-        // Unity's overloaded == reports destroyed objects as null, so this confirms that both the
-        // hammer and the item were destroyed.
-        Assert.True(hammer == null && item == null);
+        // Unity's overloaded == reports destroyed objects as null. The hammer and the item are
+        // checked apart so a failure names the object that survived.
+        Assert.True(hammer == null, "the hammer should have destroyed itself");
+        Assert.True(item == null, "the knocked-out item should have been destroyed");
+        Assert.Empty(Tools());
 
         // Reuses the same scene: the broom empties all of row 5 but leaves row 4 alone.
         Aim(M_Tool_Type.FlyBroom);
@@ -79,6 +81,8 @@
         Assert.NotNull(m_Scene.Board.ItemPool[6, 4]);
         Assert.Contains("Audio_Tool3", Engine.PlayedSounds);
         Assert.Equal(1, PlayerPrefs.GetInt("ToolFlyBroom"));
+        // The broom spends only its own use; the hammer's count is untouched.
+        Assert.Equal(1, PlayerPrefs.GetInt("ToolHammer"));
     }
 
     [Fact]
@@ -93,14 +97,23 @@
         Engine.MouseUp(stone);
         Engine.MouseUp(m_Scene.Board.ItemPool[1, 1]);
         Assert.Empty(Tools());
+        // Nor may those clicks spend a use, play the hit sound or touch the stone.
+        Assert.Equal(2, PlayerPrefs.GetInt("ToolHammer"));
+        Assert.DoesNotContain("Audio_Tool1", Engine.PlayedSounds);
+        Assert.Same(stone, m_Scene.Board.ItemPool[4, 4]);
+        Assert.Equal(M_SquareState.Block2, m_Scene.Board.FloorPool[4, 4].SquareState);
         m_Scene.Board.m_gameState = M_GameState.useTools;
         Engine.MouseUp(stone);
         Run(0.7f);
         // One hammer hit lowers a two-layer stone to one layer and replaces the item object, while
-        // the neighbour at [3, 4] survives.
+        // the neighbour at [3, 4] survives. NotSame alone would also pass for an empty cell, so the
+        // replacement is checked to exist first.
         Assert.Equal(M_SquareState.Block1, m_Scene.Board.FloorPool[4, 4].SquareState);
+        Assert.NotNull(m_Scene.Board.ItemPool[4, 4]);
         Assert.NotSame(stone, m_Scene.Board.ItemPool[4, 4]);
         Assert.NotNull(m_Scene.Board.ItemPool[3, 4]);
+        Assert.Contains("Audio_Tool1", Engine.PlayedSounds);
+        Assert.Equal(1, PlayerPrefs.GetInt("ToolHammer"));
     }
 
     [Fact]
@@ -122,6 +135,10 @@
         Assert.Equal(M_Functions.Tool_MagicCap_Launch_Loop, Playing(cap, 2));
         Assert.Equal(M_Functions.Tool_MagicCap_Launch_Out, Playing(cap, 3));
         Assert.Equal(others, m_Scene.Board.ItemPool.Cast<GameObject>().Count(i => i != null));
+        // A matching count could still hide wrong removals, so every survivor must be of another
+        // colour.
+        Assert.All(m_Scene.Board.ItemPool.Cast<GameObject>().Where(i => i != null),
+            i => Assert.NotEqual(color, i.GetComponent<ItemManager>().m_Color));
         Assert.Equal(1, PlayerPrefs.GetInt("ToolMagicCap"));
         Run(0.6f);
         Assert.True(cap == null);
@@ -151,6 +168,10 @@
         Engine.MouseUp(left);
         Engine.MouseUp(left);
         Assert.Empty(Tools());
+        // Picking alone neither spends a use nor lifts the item off the board.
+        Assert.Equal(2, PlayerPrefs.GetInt("ToolExchangeItems"));
+        Assert.Same(left, m_Scene.Board.ItemPool[1, 2]);
+        Assert.Same(m_Scene.Board.transform, left.transform.parent);
         Engine.MouseUp(right);
         ToolAnimation[] hands = Tools();
         Assert.Equal(2, hands.Length);
@@ -158,8 +179,12 @@
         // Rounding absorbs float noise in the Euler angles.
         Assert.Equal(new[] { 0f, 180f }, hands.Select(h => (float)Mathf.RoundToInt(h.transform.localRotation.eulerAngles.y)).OrderBy(y => y));
         Run(1.05f);
-        // Mid-flight, the left item hangs from the left hand's ItemBone.
-        Assert.Same(hands.Single(h => h.transform.position.x < 0).transform.Find("ItemBone"), left.transform.parent);
+        // Mid-flight, each item hangs from its own hand's ItemBone: the left item from the hand
+        // still left of centre, the right item from the other one.
+        ToolAnimation leftHand = hands.Single(h => h.transform.position.x < 0);
+        ToolAnimation rightHand = hands.Single(h => h != leftHand);
+        Assert.Same(leftHand.transform.Find("ItemBone"), left.transform.parent);
+        Assert.Same(rightHand.transform.Find("ItemBone"), right.transform.parent);
         Run(4f);
         Assert.Same(right, m_Scene.Board.ItemPool[1, 2]);
         Assert.Same(left, m_Scene.Board.ItemPool[7, 2]);
@@ -199,6 +224,7 @@
         still.StartExchange(c.transform.position + new Vector3(40, 0, 0), false);
         Run(3f);
         Assert.Same(b, m_Scene.Board.ItemPool[3, 3]);
+        Assert.Same(a, m_Scene.Board.ItemPool[3, 4]);
         // Two hands landing together play the drop sound once in total.
         Assert.Single(Engine.PlayedSounds, "Audio_Tool2");
         Assert.Equal(M_Functions.Tool_Hand_Move_Loop, Playing(still, 2));
